When a date filter is on and its "from" date is later than its "to" date, the NSF conversion exports no items of that kind, and nothing warns about it. A reversed range should be treated as the same span in the right order, for mail, calendar and to-do alike.

ConvertToGoogleApps passes p_objExportFilter unchanged into a new NsfToEml and starts the conversion. Mail items are filtered by an inclusive check: the item date must be on or after Email_ReceivedOn_From.Date and on or before Email_ReceivedOn_To.Date. If a user picks the two dates the wrong way round, no date can meet both bounds, so every mail is skipped. The calendar and to-do ranges are probably checked the same way. Nothing on the way into the conversion notices a reversed range, so a user who enabled a date filter gets an empty export with no hint of the cause.

The fix belongs at the point where the conversion starts. That is the one place in this class that every bulk run passes through, and it already holds the filter object. A small private static helper takes the filter flag and the two bounds by ref, and swaps them only when the flag is on and From.Date is after To.Date. Comparing .Date matches how the mail filter compares, so the same day with different times is left alone. I call it once for each of the three ranges before NsfToEml is built. Rejecting the range or logging it would still export nothing, and the user's intent is clear, so swapping is the better answer. AssignVaueToFilter is the wrong place for this: it turns all three date filters off.

Edge cases. When a filter is off its range is never read, so I leave it untouched. A null filter has to behave as it does today, so the normalisation runs only when p_objExportFilter is not null. The caller's object is corrected in place. The bulk caller reuses one filter object for every file, and swapping is idempotent, so later files see the same ordered range. A test should pin down the swap for each of the three ranges, no swap when the flag is off, and an equal-day range staying as it is.

Example: EmailDateFilter is true, From is 2020-03-31 and To is 2020-03-01. Today a mail dated 2020-03-15 fails the "on or after From" check and is dropped, like every other mail. With the change the range becomes 2020-03-01 to 2020-03-31 and that mail is exported. With From 2020-03-01 and To 2020-03-31 already in order, nothing changes.

@@ -101,6 +101,14 @@
                 switch (OptionUsrControls.m_strOptionSelected)
                 {
                     case ("NsfToGoogleApps"):
+                        // A reversed date range would match no item at all, so each enabled
+                        // range is put in order before the conversion starts.
+                        if (p_objExportFilter != null)
+                        {
+                            NormalizeDateRange(p_objExportFilter.EmailDateFilter, ref p_objExportFilter.Email_ReceivedOn_From, ref p_objExportFilter.Email_ReceivedOn_To);
+                            NormalizeDateRange(p_objExportFilter.CalendarDateFilter, ref p_objExportFilter.Calendar_CreatedOn_From, ref p_objExportFilter.Calendar_CreatedOn_To);
+                            NormalizeDateRange(p_objExportFilter.ToDoDateFilter, ref p_objExportFilter.ToDo_CreatedOn_From, ref p_objExportFilter.ToDo_CreatedOn_To);
+                        }
                         // Created for each call with the filter options of this run.
                         m_objNsfToEml = new NsfToEml(p_objExportFilter);
                         // The mode is passed as the enum's name string, "INITIAL".
@@ -120,6 +128,19 @@
             }
         }
         
+
+        /// <summary>
+        /// Swaps an enabled date range whose start day lies after its end day
+        /// </summary>
+        private static void NormalizeDateRange(bool p_bFilterOn, ref DateTime p_dtFrom, ref DateTime p_dtTo)
+        {
+            if (p_bFilterOn && p_dtFrom.Date > p_dtTo.Date)
+            {
+                DateTime dtTemp = p_dtFrom;
+                p_dtFrom = p_dtTo;
+                p_dtTo = dtTemp;
+            }
+        }
 
         #endregion
 
